The carousel tests on the main menu only cover part of its motion. A flick is only tried to the right from rest. No test turns more than one step or brings the carousel back step by step. The slow-drag check never drags left. HideOtherSubscreens is only tried with one target. The PushMe test is named for resetting the carousel, but it never spins the carousel first. A drag with spinLayout off is checked, but a full flick with it off is not. These cases should be pinned down so that a direction or step bug in the carousel cannot pass unnoticed.

The carousel tests work one frame at a time. Drag puts finger 0 down at x 300 and moves it by dx. A flick is then finished by hand: an Ended touch at 300 + dx, a wait through Host.RunSeconds, and a read of the private targetAngle and currentAngle through Field<float>. The one real flick test does this twice. It flicks right and expects targetAngle 240, with Panel(1) inactive and its subscreen left with initInProgress. Then it flicks back with Drag(-45), an Ended touch at 255 and three seconds of running, and expects a wrapped angle of 0 with Panel(1) active again.

Every flick in the file starts from the same place, with the carousel at rest on the first panel and the first move to the right. The return flick to the left only ever starts from 240. That leaves a clear gap. A carousel that turned the wrong way, or not at all, on a left flick from rest would pass. So would one that could take a single step but lost track after a second step in the same direction. The slow-drag test has the same blind spot. It drags by +10, checks that currentAngle moved and that Panel(1)'s y rotation matches Mathf.Repeat(-dragged, 360), and then checks that it settles back to 0. A drag by -10 is never tried, so a sign error on that side would go unseen.

Two other tests claim more than they check. HideOtherSubscreensLeavesOnlyTheTarget sets targetSubscreen to 2 and expects only Panel3 active. The comment explains the off-by-one between the zero-based target and the panel names, but only one target is ever tried. A mistake that always kept Panel3, or that broke only at the ends (0 or 3), would pass. PushMeOverAMenuResetsTheCarouselAndEmptiesTheCache writes targetSubscreen directly and checks that it returns to 0. It never turns the carousel, so the "resets the carousel" in its name is not tested against an actual turned angle.

Before writing new cases, I want a small vocabulary for them. Each new case repeats three lines: Drag(dx), an Ended touch at 300 + dx, and Host.RunSeconds(3). I will fold them into one Flick(dx) helper. After every settled flick the tests also need to confirm that currentAngle has caught up with targetAngle, and then read the target. A Settled(menu) helper will assert currentAngle equals targetAngle to three places and return the target. I make both instance methods rather than static like Finger and Frame, because I would rather not rely on Host and Field being reachable from a static context.

The existing flick test's return half matches Flick(-45) exactly. It uses Drag(-45), an Ended touch at 255 (which is 300 - 45), and three seconds. Its two assertions on back are exactly what Settled plus the existing Repeat check do. So I rewrite that half with the helpers and keep the comment about multiples of 360. The first half stays as written. It waits only 0.3 s before checking that the wrapped angle lies between 240 and 360, and the helper would hide that intermediate check.

For a left flick from rest, the existing numbers give a concrete expectation. A right flick takes targetAngle from its resting value to 240, which the test's comment reads as a step of 120 downward from 360. The mirror step to the left should therefore land on 120 once wrapped. So Flick(-45) from rest should settle at Mathf.Repeat(target, 360) = 120 with Panel(1) inactive. A Flick(45) afterwards should settle back at a wrapped 0 with Panel(1) active. Today no test in the file fixes what a left flick from rest gives.

For more than one step, I do not want to pin every step to a literal, because that would tie the test to one layout. Instead I take two flicks right and record the wrapped angle after each. The second must differ from the first and must not be 0, and Panel(1) must stay inactive. Then one flick left must return to exactly the first recorded angle, and a second must return to a wrapped 0 with Panel(1) active. This catches a carousel that clamps after one step, one that skips, and one that does not retrace its path, without depending on the step size. Comparing wrapped values is safe here because Settled returns targetAngle, which the existing test shows lands on exact values such as 240.

The slow drag to the left goes at the end of the existing slow-drag test. By then the carousel is at rest at 0 after the two-finger check. Drag(-10) moves the finger from 300 to 290, and a further Moved touch at 280 with delta -10 carries it on. The angle it produces must have the opposite sign to the one from the +10 drag. I check this with Mathf.Sign, since the magnitude is not something the file fixes. Panel(1)'s rotation must again be Mathf.Repeat of the negated angle. For example, if the right drag gave 5 and the left drag gives -5, the panel should read 355 in the first case and 5 in the second. After an Ended touch at 280 and three seconds, both angles must be back at 0, as they are after the right drag.

HideOtherSubscreens becomes a Theory over targets 0 to 3 through InlineData. Xunit is already imported, so nothing new is needed. The body loops over panels 1 to 4 and asserts that each panel's activeSelf equals (n == target + 1). Target 2 still means only Panel3 is active, so the original case is unchanged and the comment stays true. Target 0 now expects only Panel1, and target 3 only Panel4. The old single assertion that Panels 1, 2 and 4 were all inactive is covered by the loop for that case, so nothing is loosened.

For PushMe, I add a separate test instead of changing the existing one. The existing test checks the cache and the direct targetSubscreen write, and it should keep doing that alone. The new test turns spinLayout on, flicks right, and confirms the carousel settled at 240 as in the flick test. Then it calls MainMenuState.PushMe(null), runs three seconds so any turn back can finish, and expects targetSubscreen 0, a settled wrapped angle of 0 and Panel(1) active. The captured menu is used for the fields, as in the existing PushMe test, and Panel reads through Live as everywhere else.

The spinLayout-off test only checks one Drag(10), the subscreenTouched flag and a currentAngle of 0. I extend it with a full Flick(45) and expect targetAngle and currentAngle to stay exactly 0. A release that snapped or started a turn even without spinLayout would then fail. I deliberately do not assert Panel(1).activeSelf there. Nothing in the file shows which panels are active when spinLayout is off, and I do not want to guess.

For edge cases, every helper-driven flick ends at x 300 + dx with a zero delta, matching the existing Ended touches. Each starts a fresh Began at 300, so successive flicks do not inherit a finger from the previous one. Input keeps touches for only one frame, and Host.RunSeconds runs frames with no touches, so a stale finger cannot carry over between flicks. Settled uses three-place precision, like the existing currentAngle checks, and exact equality stays only where the file already relies on it.

In short, a right flick from rest settles on 240 and a left flick from rest should settle on a wrapped 120, which is currently unchecked. Two right flicks followed by two left ones must retrace their path back to 0. HideOtherSubscreens must keep exactly the panel numbered target + 1 for each of the four targets. PushMe must bring a turned carousel back to the first panel, and with spinLayout off a flick must leave both angles at 0.

@@ -33,6 +33,22 @@
 	{
 		Frame(Finger(TouchPhase.Began, 300, 0));
 		Frame(Finger(TouchPhase.Moved, 300 + dx, dx));
+	}
+
+	/// <summary>A whole flick: Drag(dx), release where the finger stopped, then three seconds to settle.</summary>
+	void Flick(float dx)
+	{
+		Drag(dx);
+		Frame(Finger(TouchPhase.Ended, 300 + dx, 0));
+		Host.RunSeconds(3);
+	}
+
+	/// <summary>Checks that currentAngle has caught up with targetAngle and returns the target.</summary>
+	float Settled(MainMenuState menu)
+	{
+		float target = Field<float>(menu, "targetAngle");
+		Assert.Equal(target, Field<float>(menu, "currentAngle"), 3);
+		return target;
 	}
 
 	static GameObject Panel(int n)
@@ -123,6 +139,17 @@
 		Host.RunSeconds(1);
 		Assert.Equal(0f, Field<float>(menu, "targetAngle"));
 		Assert.Equal(0f, Field<float>(menu, "currentAngle"), 3);
+
+		// A slow drag the other way turns the panel the other way and settles back as well.
+		Drag(-10);
+		Frame(Finger(TouchPhase.Moved, 280, -10));
+		float left = Field<float>(menu, "currentAngle");
+		Assert.Equal(-Mathf.Sign(dragged), Mathf.Sign(left));
+		Assert.Equal(Mathf.Repeat(-left, 360), Panel(1).transform.localRotation.eulerAngles.y, 2);
+		Frame(Finger(TouchPhase.Ended, 280, 0));
+		Host.RunSeconds(3);
+		Assert.Equal(0f, Field<float>(menu, "targetAngle"));
+		Assert.Equal(0f, Field<float>(menu, "currentAngle"), 3);
 	}
 
 	[Fact]
@@ -150,13 +177,52 @@
 		// initInProgress set.
 		Assert.True(Field<bool>(Panel(1).GetComponent<UISubscreen>(), "initInProgress"));
 
-		Drag(-45);
-		Frame(Finger(TouchPhase.Ended, 255, 0));
-		Host.RunSeconds(3);
-		float back = Field<float>(menu, "targetAngle");
+		Flick(-45);
+		float back = Settled(menu);
 		// The flick back may end on any multiple of 360, so only the wrapped value is checked.
 		Assert.Equal(0f, Mathf.Repeat(back, 360));
-		Assert.Equal(back, Field<float>(menu, "currentAngle"), 3);
+		Assert.True(Panel(1).activeSelf);
+	}
+
+	[Fact]
+	public void AFlickTheOtherWayTurnsTheCarouselTheOtherWay()
+	{
+		StartGame();
+		MainMenuState menu = Live<MainMenuState>();
+		menu.spinLayout = true;
+
+		Flick(-45);
+		// A flick to the right ends on 240, a step of 120 down from 360; a flick to the left takes
+		// the same step up from 0.
+		Assert.Equal(120f, Mathf.Repeat(Settled(menu), 360));
+		Assert.False(Panel(1).activeSelf);
+
+		Flick(45);
+		Assert.Equal(0f, Mathf.Repeat(Settled(menu), 360));
+		Assert.True(Panel(1).activeSelf);
+	}
+
+	[Fact]
+	public void TwoFlicksTurnTwoStepsAndTwoFlicksBackRetraceThem()
+	{
+		StartGame();
+		MainMenuState menu = Live<MainMenuState>();
+		menu.spinLayout = true;
+
+		Flick(45);
+		float one = Mathf.Repeat(Settled(menu), 360);
+		Flick(45);
+		float two = Mathf.Repeat(Settled(menu), 360);
+		// The second flick must take the carousel a further step, not leave it where it was or
+		// bring it round to the start.
+		Assert.NotEqual(one, two);
+		Assert.NotEqual(0f, two);
+		Assert.False(Panel(1).activeSelf);
+
+		Flick(-45);
+		Assert.Equal(one, Mathf.Repeat(Settled(menu), 360), 3);
+		Flick(-45);
+		Assert.Equal(0f, Mathf.Repeat(Settled(menu), 360), 3);
 		Assert.True(Panel(1).activeSelf);
 	}
 
@@ -174,20 +240,29 @@
 		Assert.Equal(0f, Field<float>(menu, "currentAngle"));
 		Engine.Frame();
 		Assert.False(menu.subscreenTouched);
-	}
-
-	[Fact]
-	public void HideOtherSubscreensLeavesOnlyTheTarget()
-	{
-		StartGame();
-		MainMenuState menu = Live<MainMenuState>();
-		menu.targetSubscreen = 2;
+
+		// A whole flick, released and left to settle, does not turn it either.
+		Flick(45);
+		Assert.Equal(0f, Field<float>(menu, "targetAngle"));
+		Assert.Equal(0f, Field<float>(menu, "currentAngle"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HideOtherSubscreensLeavesOnlyTheTarget(int target)
+	{
+		StartGame();
+		MainMenuState menu = Live<MainMenuState>();
+		menu.targetSubscreen = target;
 
 		menu.HideOtherSubscreens();
 
 		// targetSubscreen counts from 0 while panels are named from 1, so target 2 keeps Panel3.
-		Assert.True(Panel(3).activeSelf);
-		Assert.False(Panel(1).activeSelf || Panel(2).activeSelf || Panel(4).activeSelf);
+		for (int n = 1; n <= 4; n++)
+			Assert.Equal(n == target + 1, Panel(n).activeSelf);
 	}
 
 	[Fact]
@@ -225,6 +300,23 @@
 
 		Assert.Equal(0, menu.targetSubscreen);
 		Assert.Empty(Directory.GetFiles(cache));
+	}
+
+	[Fact]
+	public void PushMeAfterAFlickTurnsTheCarouselBackToTheFirstPanel()
+	{
+		StartGame();
+		MainMenuState menu = Live<MainMenuState>();
+		menu.spinLayout = true;
+		Flick(45);
+		Assert.Equal(240f, Settled(menu));
+
+		MainMenuState.PushMe(null);
+		Host.RunSeconds(3);
+
+		Assert.Equal(0, menu.targetSubscreen);
+		Assert.Equal(0f, Mathf.Repeat(Settled(menu), 360));
+		Assert.True(Panel(1).activeSelf);
 	}
 
 	[Fact]
